The multiband compressor view model refreshes its low, mid and high meter values one after another and notifies after each one. A listener that reacts to the low band and looks at the other two gets levels from the previous refresh, or null on the first one. Every notification should find all three bands from the same refresh. The tablet side should also be able to take the three bands as one consistent set, with its own change notification once per refresh. The existing value properties, their notifications and their low, mid, high order must stay.

UpdateCompMeterValues currently makes three assignments in a row: CompMeterValueLow, then CompMeterValueMid, then CompMeterValueHigh. Each right-hand side reads one meter, and each private setter stores the array and calls OnPropertyChanged immediately. Reading, storing and notifying are therefore interleaved per band, although the method's comment says that it refreshes all three bands together.

The cause of the problem is where the notification sits. Handlers attached to a change notification normally run synchronously inside OnPropertyChanged, so a handler for CompMeterValueLow probably runs before the mid meter has even been read. If that handler looks only at the low band, nothing is wrong. If it collects the three bands to draw or send them together, which is a natural thing to do for a multiband display, it gets one fresh band and two old ones.

Take a state where the low, mid and high arrays hold -3.0, -1.0 and 0.0, and the meters now report -6.0, -2.0 and -0.5. Under the present lines, a handler for the low notification sees -6.0, -1.0 and 0.0, a combination that the compressor never reported. The mid handler sees -6.0, -2.0 and 0.0, and only the high handler sees the real set. With the new order of work, all of these handlers see -6.0, -2.0 and -0.5.

The first refresh shows the same fault more sharply. The backing fields start as null, so today a low handler finds a real array in CompMeterValueLow and null in the other two properties. A listener that combines the bands has to cope with that half-filled state. After the change there are only two states: all three properties are null before the first refresh, or all three come from a completed refresh.

The smallest repair would keep the three backing fields, assign them all, and then raise the three notifications. That fixes the handlers, but it still offers no single value that represents one refresh. A listener that wants the bands together would have to wait for the high notification and rely on it being the last one, which is a convention nobody should have to know. It would also have to fetch three properties separately, and another refresh could fall between those reads if they happen later or on another thread.

I therefore prefer to make the set itself a value. A small nested class, CompMeterFrame, holds the Low, Mid and High arrays and takes them only through its constructor. The view model keeps one field of that type, and CurrentCompMeterFrame exposes it. The three existing properties become plain views onto that field, so there is only one piece of state to replace and no way for the bands to drift apart inside the view model. A double[][] would carry the same data, but named members spare every reader from remembering which index is which band.

UpdateCompMeterValues then has two clear phases. First it builds a new frame from the three GetMeterLevelsAsDoubleArray calls, which C# evaluates left to right, so the meters are still read in low, mid, high order. The field is assigned once, after all three reads. Only then does it call OnPropertyChanged for CompMeterValueLow, CompMeterValueMid and CompMeterValueHigh in the order used today, followed by CurrentCompMeterFrame. Putting the new notification last keeps the existing sequence intact for anyone who depends on it.

Callers will notice two differences besides the consistency. Each refresh raises a fourth notification with a new property name. Code that switches on known names will ignore it, but if the bridge forwards every changed property generically, it has to be checked that the frame may pass through there. The other difference concerns failure: if reading the high meter throws, today the low and mid values have already been replaced and announced. In the new form nothing is published, and the previous set stays in place, which suits the idea of a refresh that succeeds as a whole.

The existing surface stays usable. CompMeterValueLow, CompMeterValueMid and CompMeterValueHigh keep their names, their double[] type and their null value before the first refresh, which the null-conditional read of the field provides. Their setters are private, so no outside code can be assigning them. EffectsContainer creates the view model with its parameterless constructor and holds it by its concrete type, so it needs no adjustment.

One limit remains. The frame's properties cannot be reassigned, but the arrays inside it are ordinary arrays, and the frame stores the references it receives. If GetMeterLevelsAsDoubleArray fills and returns the same buffer each time, a frame kept from an earlier refresh would change underneath its holder. The method's name suggests that it produces a new array, but that still has to be checked. I do not copy the arrays here, because the present properties hand out the same references and a copy on every meter refresh would be wasted if the meter already makes one.

I also leave out any suppression of unchanged values. The present setters announce every assignment, even when the levels are equal, and a listener may be using that steady rhythm as its cue to send. Changing it would be a separate decision with its own risks. The comments do need attention, though: both the file header and the remark above the low band's field describe setters that notify, and the remark on the method speaks only of three notifications.

A test should subscribe to the change notification, call UpdateCompMeterValues, and in every handler compare the three band properties with the Low, Mid and High of CurrentCompMeterFrame by reference. It should pin the sequence of names as low, mid, high and then the frame, with each name appearing once per refresh. It should also confirm that all four properties are null on a new instance, and that a second refresh yields a different frame object while the first one still holds its original array references.

@@ -2,8 +2,8 @@
  * Adds three compressor meters, for the low, mid and high bands, to the multiband compressor view
  * model for the tablet bridge. LoadInScope registers them with the assigner after the base
  * registration and sets each one to the small compressor display type. UpdateCompMeterValues then
- * copies all three meters' levels into double[] properties whose setters raise change
- * notifications.
+ * reads all three meters into one CompMeterFrame, publishes it in a single step, and only then
+ * raises the change notifications for the double[] properties and for the frame itself.
  */
 using PRIRORA.Effects.ViewModels;
 using PRIRORA.LiveTabletBridge.MVVM.MeterLevelVms;
@@ -19,44 +19,51 @@
 {
     public class TabletMultiBandCompViewModel : PRIRORA.Effects.ViewModels.Dynamics.MultiBandCompViewModel, ILoadsInAssignerScope
     {
+        /// <summary>
+        /// The levels of all three bands as read by one UpdateCompMeterValues call. The properties
+        /// cannot be reassigned, so a listener can hold on to a frame without its bands being
+        /// swapped for those of a later update.
+        /// </summary>
+        public sealed class CompMeterFrame
+        {
+            public double[] Low { get; }
+            public double[] Mid { get; }
+            public double[] High { get; }
+
+            public CompMeterFrame(double[] low, double[] mid, double[] high)
+            {
+                Low = low;
+                Mid = mid;
+                High = high;
+            }
+        }
+
         #region MeterSlots
         public TabletMeteredCompressionLevel CompMeterLow { get; private set; }
         public TabletMeteredCompressionLevel CompMeterMid { get; private set; }
         public TabletMeteredCompressionLevel CompMeterHigh { get; private set; }
 
         /// <summary>
-        /// Null until UpdateCompMeterValues first runs; like the other two arrays, it is written
-        /// only there and notifies on every assignment.
+        /// Null until UpdateCompMeterValues first runs, and the three band arrays below read as
+        /// null until then too. It is replaced only there and always as a whole, so the bands
+        /// never come from different updates.
         /// </summary>
-        private double[] m_compMeterValueLow;
+        private CompMeterFrame m_compMeterFrame;
+        public CompMeterFrame CurrentCompMeterFrame
+        {
+            get { return m_compMeterFrame; }
+        }
         public double[] CompMeterValueLow
         {
-            get { return m_compMeterValueLow; }
-            private set
-            {
-                m_compMeterValueLow = value;
-                OnPropertyChanged(nameof(CompMeterValueLow));
-            }
+            get { return m_compMeterFrame?.Low; }
         }
-        private double[] m_compMeterValueMid;
         public double[] CompMeterValueMid
         {
-            get { return m_compMeterValueMid; }
-            private set
-            {
-                m_compMeterValueMid = value;
-                OnPropertyChanged(nameof(CompMeterValueMid));
-            }
+            get { return m_compMeterFrame?.Mid; }
         }
-        private double[] m_compMeterValueHigh;
         public double[] CompMeterValueHigh
         {
-            get { return m_compMeterValueHigh; }
-            private set
-            {
-                m_compMeterValueHigh = value;
-                OnPropertyChanged(nameof(CompMeterValueHigh));
-            }
+            get { return m_compMeterFrame?.High; }
         }
         #endregion
 
@@ -94,14 +101,21 @@
         }
         #region method(s)
         /// <summary>
-        /// Refreshes all three bands together, raising three separate notifications in low, mid,
-        /// high order.
+        /// Reads all three bands before publishing any of them, so every handler finds values from
+        /// the same update. The bands notify in low, mid, high order, followed by
+        /// CurrentCompMeterFrame for listeners that want the three bands at once.
         /// </summary>
         public void UpdateCompMeterValues()
         {
-            CompMeterValueLow = CompMeterLow.GetMeterLevelsAsDoubleArray();
-            CompMeterValueMid = CompMeterMid.GetMeterLevelsAsDoubleArray();
-            CompMeterValueHigh = CompMeterHigh.GetMeterLevelsAsDoubleArray();
+            m_compMeterFrame = new CompMeterFrame(
+                CompMeterLow.GetMeterLevelsAsDoubleArray(),
+                CompMeterMid.GetMeterLevelsAsDoubleArray(),
+                CompMeterHigh.GetMeterLevelsAsDoubleArray());
+
+            OnPropertyChanged(nameof(CompMeterValueLow));
+            OnPropertyChanged(nameof(CompMeterValueMid));
+            OnPropertyChanged(nameof(CompMeterValueHigh));
+            OnPropertyChanged(nameof(CurrentCompMeterFrame));
         }
         #endregion
     }
